The plug-in manager can describe a plug-in and read a property's current value through its description, but it has no way to write a value back. Every caller that saves a plug-in form has to repeat the reflection lookup and turn posted text into enums, Enumeration members, numbers or arrays on its own. Those conversions can easily disagree with the choice Ids the description offers. The manager should be able to set a described property from a typed value or from form text. It should accept the same Ids its value options list, and it should report a value it cannot use with a clear ArgumentException.

The manager does two jobs today. GetPlugInDescriptionFromInstance builds a PlugInDescription by reflection. GetInstancePropertyValue takes one PlugInPropertyDescription, looks up the public instance property named by PropertyName on the instance's runtime type, and returns its boxed value. If that property is missing, it throws an ArgumentException naming the plug-in type and the property. Reading is covered. Writing is not, so the manager supports only half of what a form needs.

The gap matters most for properties with choices. GetMemberValueOptions builds the options a form shows. For an enum, the Id is the field name and the DisplayName is the DescriptionAttribute text or the name. For an Enumeration, the Id is e.Value.ToString() and the DisplayName is DisplayName or Name. A posted form gives back those Ids as text. Nothing in the manager maps an Id back to the enum member or Enumeration instance. A caller doing it alone can easily match on the display name, or parse an Enumeration Id with the wrong rule, and end up out of step with the options the description itself produced.

I want a public SetInstancePropertyValue(T instance, PlugInPropertyDescription propertyDescription, object value) next to the getter. It finds the property the same way as the getter, so I move the lookup and its ArgumentException into a private static GetDescribedProperty that both methods call. The getter keeps the same lookup, the same exception text and the same return value. Only its body gets shorter, and the comments about the runtime type and the missing-property case move with the lookup.

The setter uses only a public set accessor, checked through property.GetSetMethod(). PropertyInfo.SetValue would otherwise reach a private setter, and a plug-in that exposes a property read-only on purpose should not have it overwritten from a form. When there is no public setter, I throw an ArgumentException that names the property and the plug-in type, matching the wording style of the existing message.

Conversion lives in ConvertToPropertyType(Type, object, string). I considered requiring callers to pass already-typed values. That would just push the enum and Enumeration mapping back out to every controller, which is the problem. So the rule is layered. A null value gives the type's default: a new instance for a non-nullable value type, null otherwise. A value that is already an instance of the property type is stored as is, so typed callers pay nothing. Anything else goes through conversion.

Arrays come first because GetMemberValueOptions already treats an array property such as MyEnum[] by its element type. A non-string sequence is converted item by item with the element type and copied into an array made with Array.CreateInstance. A single string becomes a one-element array, and empty text becomes an empty array. I decided against splitting a single string on commas. The exclusion list does split on commas, but a string[] property can legitimately hold commas inside its values, and a silent split would corrupt them.

For a scalar, I unwrap Nullable to get the target type. I take the text either directly or from Convert.ToString with the invariant culture, and trim it. Empty text then clears the property, using the same default rule as null. For an enum, I match the text against the public static field names ignoring case. That is the set of Ids GetMemberValueOptions produces before it drops excluded display names. I don't use Enum.Parse because it also accepts numbers and comma combinations that would yield values no option offers. For an Enumeration, I take the public static fields, keep those that are Enumeration instances of the target type, and compare e.Value.ToString() with the text. That mirrors the Id expression used for the options.

Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. Posted numbers then do not depend on the server's culture. TimeSpan gets a TimeSpan.Parse with the invariant culture, since it is not IConvertible and ChangeType would reject it. FormatException, InvalidCastException and OverflowException from these calls are all turned into one ArgumentException through a small CannotConvert helper. The helper keeps the original exception as the inner exception and produces a message naming the value, the property and the type name. An unmatched enum name or Enumeration value produces the same exception without an inner one.

Here is an example. Take a property Mode of an enum with members Fast, marked [Description("Quick build")], and Slow. Its options are Id "Fast" with DisplayName "Quick build", and Id "Slow" with DisplayName "Slow". Today nothing in the manager can set Mode from "fast". With the new method, "fast" or " Fast " gives the Fast member. "Quick build" throws, because display names are not Ids. On a Mode[] property, a posted sequence of "Fast" and "Slow" gives a two-element array.

A second example is an int property Timeout. "30" becomes 30. An empty string becomes 0. On an int? property, an empty string gives null. "abc" throws an ArgumentException with the message "The value 'abc' cannot be given to the property 'Timeout' of type 'Int32'.", and the FormatException is the inner exception. Passing the boxed int 30 stores it directly without any text round trip.

There are a few edge cases. A bool posted as "true" or "False" converts through ChangeType. A browser checkbox's "on" does not, so form code still has to send a boolean text. A Guid property is not IConvertible for strings, so ChangeType raises InvalidCastException, which becomes the clear ArgumentException rather than an unexpected crash. When the value is not a string but the target is string, it goes through Convert.ToString and is trimmed. When the value is already a string and the target is string, it is stored untouched, so spaces in a text property survive. A null instance still throws at GetType(), as the getter already does.

I also need to keep the documentation honest. The header comment, the class summary, the GetMemberValueOptions summary and the docs on PropertyName and ValueOptions all describe the manager as read-only, or say nothing about what an option Id is for. I extend them to say that values are also set, and that for enum and Enumeration choices an option's Id is the text the setter accepts. I word the ValueOptions doc carefully, because the server may fill choices whose Ids follow other rules. The change needs two new imports: System.Collections for the non-generic IEnumerable of a posted sequence, and System.Globalization for the invariant culture.

Tests should pin down several behaviours. Setting an enum by each option Id, in any case, must round-trip through GetInstancePropertyValue. The same must hold for an Enumeration by its value text. A display name must be rejected. An array property must accept a list of Ids and treat empty text as an empty array. Empty text must clear int and int? properties to 0 and null. Invariant-culture parsing of a decimal such as "1.5" must hold. A property without a public setter must throw. The missing-property message must be the same for the getter and the setter. The existing RepositoryService check of required fields, which reads values through GetInstancePropertyValue, must behave exactly as before.

@@ -5,11 +5,15 @@
  * instance property that carries PlugInPropertyAttribute into a PlugInPropertyDescription with its
  * visibility and disabled rules, and with choices drawn from an enum or Enumeration property type
  * when the attribute names a value options getter type. GetInstancePropertyValue later uses a
- * description's PropertyName to fetch that property's current value from an instance. The
- * remaining classes are serializable holders of the description.
+ * description's PropertyName to fetch that property's current value from an instance, and
+ * SetInstancePropertyValue uses it to store a value, converting text such as a posted form field
+ * to the property's type with the same choices the description offers. The remaining classes are
+ * serializable holders of the description.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Continua.Shared.Utils;
@@ -17,7 +21,7 @@
 namespace Continua.API.PlugIns
 {
     /// <summary>
-    /// Reads the description of plug-ins of type T from their attributes and reads their property values.
+    /// Reads the description of plug-ins of type T from their attributes and reads and sets their property values.
     /// </summary>
     public class PlugInManager<T> where T : class
     {
@@ -82,7 +86,7 @@
         /// <summary>
         /// The choices of a property whose type lists them: an enum's names (or their descriptions), or the members of
         /// an Enumeration by value, without those whose display names the attribute excludes. Null for any other type,
-        /// whose choices the server gives.
+        /// whose choices the server gives. An option's Id is the text SetInstancePropertyValue accepts for that member.
         /// </summary>
         private static List<PlugInPropertyValueOption> GetMemberValueOptions(Type propertyType, PlugInPropertyAttribute attribute)
         {
@@ -113,6 +117,32 @@
         /// </summary>
         public object GetInstancePropertyValue(T instance, PlugInPropertyDescription propertyDescription)
         {
+            var property = GetDescribedProperty(instance, propertyDescription);
+            // Value types come back boxed; a reference property that is unset gives null.
+            return property.GetValue(instance, null);
+        }
+
+        /// <summary>
+        /// Sets the described property of the instance. A value that already has the property's type is stored as it
+        /// is. Other values, such as the text posted from a form, are converted to the property's type: an enum from
+        /// a member name, an Enumeration from its value, an array from a sequence of such values, and other types
+        /// with the invariant culture. Empty text clears the property.
+        /// </summary>
+        public void SetInstancePropertyValue(T instance, PlugInPropertyDescription propertyDescription, object value)
+        {
+            var property = GetDescribedProperty(instance, propertyDescription);
+            // Only a public setter is used, so a property that is read-only from outside the plug-in
+            // stays so.
+            if (property.GetSetMethod() == null)
+                throw new ArgumentException("The property '" + propertyDescription.PropertyName + "' of the plug-in '" + instance.GetType().Name + "' cannot be set.");
+            property.SetValue(instance, ConvertToPropertyType(property.PropertyType, value, propertyDescription.PropertyName), null);
+        }
+
+        /// <summary>
+        /// The public instance property that the description names on the instance's runtime type.
+        /// </summary>
+        private static PropertyInfo GetDescribedProperty(T instance, PlugInPropertyDescription propertyDescription)
+        {
             // The property is looked up by name on the instance's runtime type, so a description
             // must be used with an instance of a type that has that public property.
             var property = instance.GetType().GetProperty(propertyDescription.PropertyName, BindingFlags.Public | BindingFlags.Instance);
@@ -120,8 +150,90 @@
             // gives an ArgumentException naming both the plug-in type and the property.
             if (property == null)
                 throw new ArgumentException("The plug-in '" + instance.GetType().Name + "' has no property '" + propertyDescription.PropertyName + "'.");
-            // Value types come back boxed; a reference property that is unset gives null.
-            return property.GetValue(instance, null);
+            return property;
+        }
+
+        /// <summary>
+        /// Converts a value to the property's type, accepting the same Ids that GetMemberValueOptions gives.
+        /// </summary>
+        private static object ConvertToPropertyType(Type propertyType, object value, string propertyName)
+        {
+            if (value == null)
+                return DefaultValue(propertyType);
+            if (propertyType.IsInstanceOfType(value))
+                return value;
+
+            if (propertyType.IsArray)
+            {
+                var elementType = propertyType.GetElementType();
+                var text = value as string;
+                // A single text is one element and empty text an empty array; any other sequence
+                // gives one element per item. Text is not split, as values may hold commas.
+                IEnumerable items = text == null ? value as IEnumerable : text.Length == 0 ? new object[0] : new object[] { text };
+                if (items == null)
+                    throw CannotConvert(value, propertyType, propertyName, null);
+                var elements = items.Cast<object>().Select(item => ConvertToPropertyType(elementType, item, propertyName)).ToList();
+                var array = Array.CreateInstance(elementType, elements.Count);
+                for (var i = 0; i < elements.Count; i++)
+                    array.SetValue(elements[i], i);
+                return array;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            var valueText = (value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture)).Trim();
+            // Empty text clears the property: null, or the default of a non-nullable value type.
+            if (valueText.Length == 0)
+                return DefaultValue(propertyType);
+
+            // An enum takes a member name, ignoring case, so "fast" gives Fast; its description text
+            // and numeric values are not accepted.
+            if (targetType.IsEnum)
+            {
+                var field = targetType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .FirstOrDefault(f => string.Equals(f.Name, valueText, StringComparison.OrdinalIgnoreCase));
+                if (field == null)
+                    throw CannotConvert(value, propertyType, propertyName, null);
+                return field.GetValue(null);
+            }
+
+            // An Enumeration takes its value as text, as its option Id shows it.
+            if (typeof(Enumeration).IsAssignableFrom(targetType))
+            {
+                var member = targetType.GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => f.GetValue(null)).OfType<Enumeration>()
+                    .FirstOrDefault(e => targetType.IsInstanceOfType(e) && e.Value.ToString() == valueText);
+                if (member == null)
+                    throw CannotConvert(value, propertyType, propertyName, null);
+                return member;
+            }
+
+            try
+            {
+                if (targetType == typeof(TimeSpan))
+                    return TimeSpan.Parse(valueText, CultureInfo.InvariantCulture);
+                return Convert.ChangeType(valueText, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw CannotConvert(value, propertyType, propertyName, e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw CannotConvert(value, propertyType, propertyName, e);
+            }
+            catch (OverflowException e)
+            {
+                throw CannotConvert(value, propertyType, propertyName, e);
+            }
+        }
+
+        private static object DefaultValue(Type type)
+        {
+            return type.IsValueType && Nullable.GetUnderlyingType(type) == null ? Activator.CreateInstance(type) : null;
+        }
+
+        private static ArgumentException CannotConvert(object value, Type propertyType, string propertyName, Exception innerException)
+        {
+            return new ArgumentException("The value '" + value + "' cannot be given to the property '" + propertyName + "' of type '" + propertyType.Name + "'.", innerException);
         }
     }
 
@@ -267,7 +379,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The name of the plug-in class's property.
+        /// The name of the plug-in class's property, by which PlugInManager reads and sets its
+        /// value.
         /// </summary>
         public string PropertyName { get; set; }
 
@@ -346,7 +459,8 @@
         public List<ConditionalDefaultRuleAttribute> ConditionalDefaultRules { get; set; }
 
         /// <summary>
-        /// Null when the description lists no choices of its own.
+        /// Null when the description lists no choices of its own. For choices drawn from an enum or
+        /// an Enumeration, an option's Id is the text SetInstancePropertyValue accepts to choose it.
         /// </summary>
         public List<PlugInPropertyValueOption> ValueOptions { get; set; }
 
